In the stage 5 drawer puzzle a wrong button cannot be taken back. Pressing a lit button again records it a second time, and the only way out is to press OK, take the error and start over. There is also a timing hole. If OK comes within a tenth of a second of a button press, the buttons can wake up during the half-second miss display. A press made then is recorded, but its light is wiped when the display ends. Pressing a lit button should unlight it and drop it. What is lit should always match what OK will judge.

Right now OnBtn always appends num to pushes and sets that button's sprite to PushAction. A second press on the same button adds a second entry, and the sprite, already PushAction, does not change. The player sees three lit buttons while pushes may hold four or five entries. OnOkBtn hands pushes to MyExtention.ListSort together with answers and compares the result with answers. A duplicated index is probably never going to equal the three-entry answer list. So one extra tap on a correct button turns a correct-looking board into a miss, and nothing on screen shows why.

Take presses 2, 4, 4, 8 and then OK. Today pushes is [2, 4, 4, 8] and buttons 2, 4 and 8 are lit, which are exactly the buttons answers asks for. The comparison still fails, most likely because of the extra 4. With toggling, the second 4 unlights button 4 and pushes becomes [2, 8]. The board now honestly shows two lit buttons. A further press of 4 gives [2, 8, 4], and since order does not matter to the puzzle, OK accepts it. For OnBtn I check pushes.Contains(num). If the index is there, I Remove it and set the sprite to null, the same blank state INGAfter uses. Otherwise I Add it and show PushAction. Disabling every collider and the 0.1 second re-enable stay as they are for both cases, so a quick double tap is still throttled the same way.

I considered leaving pushes as a raw press log and filtering out duplicates only at OK time. That would fix the false miss, but it gives no way to undo a pick. It also keeps lit buttons and recorded presses as two separate things that can drift apart, which is the root of both problems. Making pushes the current selection, with no index ever present twice, keeps the two in step. The summary on pushes and the file header both describe the old append-only behaviour, so I rewrite them.

The second problem is a race between the two coroutines. OnBtn starts IBtnAfter, which turns every collider back on after 0.1 seconds whatever has happened meanwhile. OnOkBtn disables the colliders on both the match and the miss path. On a miss it also clears pushes and starts INGAfter, which blanks the sprites 0.5 seconds later. If OK lands inside that first tenth of a second, the pending IBtnAfter switches the colliders back on in the middle of the miss display.

Here is a concrete run. The player presses button index 3, then OK within 0.1 seconds. pushes is cleared and the colliders go off. At 0.1 seconds IBtnAfter turns them on again. At 0.3 seconds the player presses index 5, so pushes becomes [5] and that button lights. At 0.5 seconds INGAfter blanks every sprite, and the player is left with pushes [5] and nothing lit. On the match path the same race is worse. IBtnAfter re-enables the colliders after isclear is set, even though the summary on isclear promises they stay disabled. A solved drawer can then be pressed again.

I keep the handle that StartCoroutine returns for IBtnAfter in a new private field. OnOkBtn stops that coroutine and nulls the field before judging. IBtnAfter nulls the field itself when it finishes normally. I prefer stopping the one pending coroutine over calling StopAllCoroutines, which would also kill an INGAfter in flight and leave the buttons dead for good. I also prefer it over checking isclear inside IBtnAfter, which would only cover the match path and not the miss display.

A related wrinkle is OK pressed again during the half-second miss display. isclear is still false, so OnOkBtn would judge an empty pushes, play the error sound and fire ngevent again. It would also start a second INGAfter. I keep the INGAfter handle in a second field and return from OnOkBtn at once while it is set. INGAfter clears the field after it re-enables the colliders. The early return comes before the OkAction sprite is set, but that sprite is already showing from the press that started the miss, so nothing visible is lost.

Reset is the last place where lit and recorded can come apart. It clears pushes and, as its comment says, leaves the sprites alone. So if it runs mid-attempt, the old lights stay on with nothing behind them. Under toggling, pressing such a button would light and record it, which is harmless but confusing. I have Reset blank the sprites of the indexes still in pushes before clearing, but only when isclear is false, so a solved drawer keeps its look. Colliders and isclear are still left untouched, and the summary is reworded to say so. The engine may also call Reset in the editor. There pushes is still the empty initial list, so the loop does nothing.

For callers that already drive the puzzle, the familiar sequences give the same result. Pressing 2 and 4 and then OK is still a miss: pushes is [2, 4], the error sound plays, ngevent fires and everything blanks after half a second. Pressing 8, 2 and 4 and then OK still matches, plays key-in2, sets isclear and fires okevent once. Neither sequence presses a button twice. In the realistic timing, OK comes long after the last 0.1 second window has passed, so btnafter is already null and stopping it is a no-op. After a match, Reset finds isclear set and only clears the already-judged presses, as before.

Several edge cases remain. A press arriving while the colliders are off never reaches OnBtn, so toggling cannot fight with the miss display. During that display pushes is already empty while the sprites are still lit. That gap is deliberate, since it lasts only 0.5 seconds and the buttons are disabled throughout. Removing an index with List.Remove takes out its single occurrence, and toggling guarantees there is only ever one.

Tests should pin down three cases. First, a toggled-off button drops out of the judgement: OnBtn 2, 4, 6, 6, 8 and then OK should now succeed, where today pushes would be [2, 4, 6, 6, 8] and miss. Second, a double tap on a correct button followed by a re-press still succeeds. Third, OK pressed twice in quick succession after a wrong selection plays the error once. If the host can advance time finely, a press shortly after a fast miss should find the buttons disabled until the half second has passed.

@@ -1,9 +1,10 @@
 /*
- * Runs a nine-button puzzle in which the order of presses does not matter. Each press records the
- * button's list index in pushes, shows the pressed sprite and disables every button collider for
- * 0.1 seconds. OK compares the recorded presses with answers through MyExtention. A match fires
- * okevent once and leaves the buttons disabled. A miss fires ngevent and forgets the presses; 0.5
- * seconds later it blanks every sprite and re-enables the buttons.
+ * Runs a nine-button puzzle in which the order of presses does not matter. A press on an unlit
+ * button records its list index in pushes and shows the pressed sprite; a press on a lit button
+ * takes it back out and blanks it. Either way every button collider is disabled for 0.1 seconds.
+ * OK compares the selection with answers through MyExtention. A match fires okevent once and
+ * leaves the buttons disabled. A miss fires ngevent and forgets the selection; 0.5 seconds later
+ * it blanks every sprite and re-enables the buttons, and OK presses in between are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public Sprite OkAction;
 
     /// <summary>
-    /// Indexes pressed since the last miss or Reset, in press order; a repeated press is appended
-    /// again as its own entry.
+    /// Indexes currently selected, in the order they were first pressed. Pressing a selected
+    /// button again takes it back out, so no index appears twice and the lit buttons always
+    /// match this list.
     /// </summary>
     private List<int> pushes = new List<int>();
     /// <summary>
@@ -37,12 +39,29 @@
     /// stay disabled.
     /// </summary>
     private bool isclear;
+    /// <summary>
+    /// The pending 0.1 second re-enable started by OnBtn; OnOkBtn stops it so it cannot turn
+    /// the colliders back on after a match or during the miss display.
+    /// </summary>
+    private Coroutine btnafter;
+    /// <summary>
+    /// The pending miss display started by OnOkBtn; while it runs further OK presses are ignored.
+    /// </summary>
+    private Coroutine ngafter;
 
     /// <summary>
-    /// Clears only the recorded presses; sprites, colliders and isclear keep their state.
+    /// Clears the recorded presses and, unless the puzzle is already solved, blanks the buttons
+    /// they lit; colliders and isclear keep their state.
     /// </summary>
     public void Reset()
     {
+        if (!isclear)
+        {
+            for (int i = 0; i < pushes.Count; i++)
+            {
+                btns[pushes[i]].GetComponent<SpriteRenderer>().sprite = null;
+            }
+        }
         pushes.Clear();
     }
 
@@ -50,15 +69,25 @@
     {
         AudioController.Play("click");
         mana.TextClose();
-        pushes.Add(num);
-        btns[num].GetComponent<SpriteRenderer>().sprite = PushAction;
+        // A second press on a lit button takes it back out of the selection, so a wrong pick
+        // can be undone before OK instead of being recorded twice.
+        if (pushes.Contains(num))
+        {
+            pushes.Remove(num);
+            btns[num].GetComponent<SpriteRenderer>().sprite = null;
+        }
+        else
+        {
+            pushes.Add(num);
+            btns[num].GetComponent<SpriteRenderer>().sprite = PushAction;
+        }
         // Disabling every collider, not just the pressed one, blocks any further tap until
         // IBtnAfter turns them back on 0.1 seconds later.
         for (int i = 0; i < btncols.Count; i++)
         {
             btncols[i].enabled = false;
         }
-        StartCoroutine(IBtnAfter(num));
+        btnafter = StartCoroutine(IBtnAfter(num));
     }
 
     private IEnumerator IBtnAfter(int num)
@@ -68,9 +97,22 @@
         {
             btncols[i].enabled = true;
         }
+        btnafter = null;
     }
     public void OnOkBtn()
     {
+        // While a miss is still being shown, ignore OK so the emptied selection is not judged again.
+        if (ngafter != null)
+        {
+            return;
+        }
+        // A re-enable still pending from the last button press must not switch the colliders
+        // back on after the judgement below has disabled them.
+        if (btnafter != null)
+        {
+            StopCoroutine(btnafter);
+            btnafter = null;
+        }
 
         okbtn.GetComponent<SpriteRenderer>().sprite = OkAction;
         if (!isclear)
@@ -95,7 +137,7 @@
                 {
                     btncols[i].enabled = false;
                 }
-                StartCoroutine(INGAfter());
+                ngafter = StartCoroutine(INGAfter());
             }
         }
     }
@@ -111,5 +153,6 @@
         {
             btncols[i].enabled = true;
         }
+        ngafter = null;
     }
 }//public class DrawerInputst05 : MonoBehaviour
